Friend rows in the ranking list show no photo at all when a person has no picture, leaving an empty gap beside the name. Let designers choose a stand-in image for those rows, so the list looks consistent. Rows without one configured must look as they do today.

LoadImg ends in one of three ways: a cached picture, a download from the Graph URL, or a hidden photo. The last branch shows the hiding plainly: it sets _myFriendUserPhoto.enabled to false, reports the failed lookup through ConsoleOutPut, and the coroutine finishes. Nothing after that supplies an image, and the row has no setting that could hold one, so the gap is unavoidable for anyone without a picture.

I want the image to be a public Sprite field next to user_id, but without HideInInspector, since it is a design choice made on the row and not a value that code passes in. An extra argument to SetRankingElement would push an art asset onto every caller. CSRankEventLevel keeps an array of these rows, and a field with a null default asks nothing of it. The fallback belongs once at the end of LoadImg, not in each branch that hides the photo: the Image's own enabled flag already says whether a picture was found, and a single check there also catches any later branch that hides it.

With user_id 42 matching neither a friend nor the player, the photo ends disabled today and the message goes out. With placeholderPhoto assigned, the same message goes out, then the disabled photo receives that sprite and is enabled. If the field is left empty, the null check fails and the photo stays hidden. When a picture has been found and the photo is enabled, the second half of the condition fails and the picture is kept.

The check runs only after the lookup and any download are over, so it is a fallback for a missing picture and not a loading indicator. It also never writes to the picture cache, so the stand-in cannot be stored as somebody's real photo. The header comment says the photo gets hidden, which needs to mention the fallback. A test should pin down the unmatched id with and without a placeholder, and a cached picture winning over an assigned placeholder.

@@ -4,7 +4,8 @@
  * row through PrepareForList. SetRankingElement fills one panel and records isFriend, which the
  * color setters read to decide which panel to tint, so colors belong after it. For friends,
  * LoadImg looks up user_id in the back end's friends list. It then uses a cached picture,
- * downloads one from the Graph URL and caches it by beuid, or hides the photo.
+ * downloads one from the Graph URL and caches it by beuid, or falls back to placeholderPhoto.
+ * With no placeholder assigned, the photo is hidden instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 	/// SetRankingElement for friend rows.
 	/// </summary>
 	[HideInInspector] public int user_id;
+	
+	/// <summary>
+	/// Optional image for friend rows whose user has no picture. Leave it empty to hide the photo
+	/// on those rows.
+	/// </summary>
+	public Sprite placeholderPhoto;
+	
 	private WWW www;
 	private Rect rec;
 	private int _myFriendIndex;
@@ -106,6 +114,13 @@
 			_myFriendUserPhoto.enabled = false;
 			MainController.instance.ConsoleOutPut ("[RankingElementGUI] Error loading img friend", false, null, null);
 		}
+		
+		// A branch that finds no picture leaves the photo disabled, so this one check covers
+		// all of them.
+		if (placeholderPhoto != null && !_myFriendUserPhoto.enabled) {
+			_myFriendUserPhoto.sprite = placeholderPhoto;
+			_myFriendUserPhoto.enabled = true;
+		}
 	}
 
 	/// <summary>
